The two GPS coordinates of a binary record can only be read and set one at a time, as separate decimals. Anyone who wants the position as a single piece of text must join or split it themselves, and under a comma-decimal culture that easily gives an ambiguous result. Let callers read and set the whole position as one culture-independent text, with malformed input rejected before either coordinate changes.

Each coordinate is a Decimal property of its own. DAB_GPSDl swaps the culture's separator for a dot when it stores and swaps it back when it reads, so the stored text is stable. That protection ends at the property, though: the caller gets a Decimal, and turning it into text again uses the current culture unless the caller remembers otherwise. There is also no single operation that takes a position as text, so a caller that assigns one coordinate and then fails to parse the other leaves the record with a mixed position.

Take 52.2297 and 21.0122 under a culture whose decimal separator is a comma. Joining the two properties today with plain ToString and a comma gives "52,2297,21,0122", which nobody can split back reliably. With the new reading method the result is "52.2297,21.0122" under any culture, because both numbers are formatted with the invariant one. In the other direction, "52.2297, 21.0122" is split at the comma, both halves are parsed invariantly with the space tolerated, and DAB_GPSDl then stores "21.0122" through its existing setter.

I go through the existing properties rather than calling GetField and SetField again, so the separator swap stays in one place and the stored form does not change. I choose a pair of methods over another String property because every property here stands for exactly one field, and a combined one would blur that. It would probably also be picked up by anything that walks the properties by name. The header comment gains a sentence about the pair, since it is where the treatment of the GPS fields is described.

On writing, both halves are parsed into locals before either property is assigned. "52.2297" alone, or the four-part "52,2297,21,0122", throws a FormatException because the number of parts is not two; "52.2297,abc" throws the same type from Decimal.Parse, with both fields still untouched. On reading, a field whose text does not parse throws just as the single property does; I prefer that to inventing an empty result that would hide the state. One limit remains: "52,22" looks like a single comma-decimal number but is a valid pair of 52 and 22, and the text alone cannot tell the two apart. I do not add a range check either, because the single setter has none and the two routes should accept the same values.

Tests should run under both a dot culture and a comma culture and pin the exact text read back, including a negative coordinate. They should also check that a position written as text comes back as the same two decimals, and that each malformed input throws while leaving the previously stored coordinates as they were.

@@ -4,7 +4,8 @@
  * parse the returned text into Int64, Byte or Decimal with the current culture, or return it
  * unchanged for strings. Setters convert with ToString and pass the text back. Decimal GPS fields
  * swap the culture's decimal separator for a dot on write and back on read, so the stored text
- * uses a dot whatever the culture. No value is cached, and neither class keeps instance state.
+ * uses a dot whatever the culture. PobierzGPS and UstawGPS move both coordinates at once as one
+ * text in that dotted form. No value is cached, and neither class keeps instance state.
  */
 using System;
 using System.Data;
@@ -92,6 +93,33 @@
         /// </summary>
         public static System.Decimal DAB_GPSDl { get { return System.Decimal.Parse(Hydra.Runtime.FileController.GetField("DAB_GPSDl", Hydra.HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Hydra.Runtime.FileController.SetField("DAB_GPSDl", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), Hydra.HydraThread.Id); } }
         /// <summary>
+        /// Returns both coordinates as one text, DAB_GPSSz first and DAB_GPSDl second, separated by
+        /// a comma. The decimal separator is always a dot, as in "52.2297,21.0122".
+        /// </summary>
+        public static System.String PobierzGPS()
+        {
+            System.Globalization.CultureInfo kultura = System.Globalization.CultureInfo.InvariantCulture;
+            return DAB_GPSSz.ToString(kultura) + "," + DAB_GPSDl.ToString(kultura);
+        }
+        /// <summary>
+        /// Sets both coordinates from text in the form PobierzGPS returns; spaces around either
+        /// number are allowed. Throws FormatException on anything else that is not two numbers, and
+        /// parses both before assigning, so bad text leaves both fields as they were.
+        /// </summary>
+        public static void UstawGPS(System.String wspolrzedne)
+        {
+            System.String[] czesci = wspolrzedne.Split(',');
+            if (czesci.Length != 2)
+            {
+                throw new System.FormatException("GPS position must be two numbers separated by a comma.");
+            }
+            System.Globalization.CultureInfo kultura = System.Globalization.CultureInfo.InvariantCulture;
+            System.Decimal pierwsza = System.Decimal.Parse(czesci[0], System.Globalization.NumberStyles.Number, kultura);
+            System.Decimal druga = System.Decimal.Parse(czesci[1], System.Globalization.NumberStyles.Number, kultura);
+            DAB_GPSSz = pierwsza;
+            DAB_GPSDl = druga;
+        }
+        /// <summary>
         /// DAB_GPSDataPobrania and DAB_GPSGodzinaPobrania are plain Int64 values; no date or time
         /// conversion happens here.
         /// </summary>
